The victory screen's experience tally always waits a fixed 0.7 seconds before the first card fills, and then fills the cards back to back with no pause. Designers want to tune both pauses per scene without editing code. Today's timing should stay the default.

AddExperiences drives the experience tally. It sets a local exTimer to .7f and a local betweenAdditions to 0f, and each frame it subtracts unit.dt() from the timer. Once the timer goes below zero, it adds betweenAdditions back and awaits the current card's AddExperience coroutine. Both numbers are literals inside the coroutine, so nobody can slow the tally down or speed it up from the inspector. The betweenAdditions step is already built in, but it does nothing at zero. The pacing of this sequence belongs to this screen alone, and some other timings here, such as fadeSpeed, are already public fields.

The least invasive fix is to expose the two values as public float fields that default to the current numbers, .7f and 0f, and to read them into the existing locals. The loop logic stays exactly as it is. I am not reworking the loop into WaitForSeconds calls, because the timer runs on unit.dt() rather than Time.deltaTime, and that is probably on purpose, since it is used everywhere else in this class. The one-second pause before the leave prompt shows up is a separate concern, so I am leaving it alone.

A negative card delay would do nothing useful. It would only push the timer further below zero, and the loop already behaves as if there were no delay in that case. Still, I clamp the card delay with Mathf.Max(0f, ...) so the field means what its name says. A negative start delay just starts the first card on the first frame, which is harmless. The summary comment on AddExperiences describes the 0.7 second wait and the zero gap as fixed facts, so it has to be rewritten to refer to the fields.

Take a card delay of 0.5 as an example. Today, the second follower's card starts on the frame after the first card finishes. With the new field, the timer sits at about 0.5 minus the overshoot when the first card returns, so the second card starts roughly half a second later. With the defaults left alone, the timing is identical to today's. A test should check that a freshly added component holds 0.7 and 0 in these fields, and that StartUp still runs.

@@ -28,6 +28,15 @@
     public man[] followers;
     public manDrawer[] drawers;
     public float fadeSpeed = 0.2f;
+    /// <summary>
+    /// Seconds AddExperiences waits before the first follower's card starts filling.
+    /// </summary>
+    public float experienceStartDelay = .7f;
+    /// <summary>
+    /// Extra seconds AddExperiences waits after one card finishes before the next starts; at 0
+    /// the next card starts at once.
+    /// </summary>
+    public float experienceCardDelay = 0f;
     public charCard_postBattle[] cards;
     public int[] experienceToAdd;
     float xBorder = 24;
@@ -365,14 +374,15 @@
     }
 
     /// <summary>
-    /// After a 0.7 second delay, each follower in turn gets the whole of unit.allyExp, or 0 if
-    /// dead, through its card's AddExperience coroutine, which is awaited before moving on; with
-    /// betweenAdditions at 0 the timer stays negative, so each later follower starts as soon as the
-    /// previous card finishes.
+    /// After experienceStartDelay seconds (0.7 by default), each follower in turn gets the whole of
+    /// unit.allyExp, or 0 if dead, through its card's AddExperience coroutine, which is awaited
+    /// before moving on; experienceCardDelay, clamped to at least 0, is added to the timer after
+    /// each card, so at its default of 0 the timer stays negative and each later follower starts as
+    /// soon as the previous card finishes.
     /// </summary>
     public IEnumerator AddExperiences() {
-        float exTimer = .7f;
-        float betweenAdditions = 0f;
+        float exTimer = this.experienceStartDelay;
+        float betweenAdditions = Mathf.Max(0f, this.experienceCardDelay);
 
         for (int i = 0; i < this.followers.Length;) {
             exTimer -= unit.dt();
